Cancelling an SCloud lazy download does not release the call that is waiting for it. That call keeps its own ten-second wait, and if an image turns up at the path it still reports success for a photo nobody wants any more. A cancel for a given id and path should end every wait on that same pair promptly, and those calls should return false even if the file has arrived. Other pending downloads, the ten-second limit, other source types and the cancel call's own result should stay as they are. This matters because a blocked caller cannot move on to the next photo.

LazyDownload blocks its caller. For an SCloud source it starts the static download, waits on the returned task for up to 10000 milliseconds, and then judges the outcome by whether a file exists at the path and is an image. LazyDownloadCancel goes to the same static class and asks it to reset that id and path. Nothing in these two methods connects them, so the waiting call never learns directly that its request has been withdrawn.

Whether the reset also finishes the task is up to D2DPhotoDownloaderSCloud, and that still has to be checked. The wait should not depend on it either way. If the reset merely drops the work, the caller sits out the full limit. If the reset does complete the task, the caller goes on to the file checks and can return true for a cancelled photo. I want the cancel to be decisive in both cases.

Take id "a1" and path "/tmp/a.jpg", with a cancel two seconds in and no file written. If the reset leaves the task pending, the present code returns false only after ten seconds; the new code returns false at about two. Now suppose a valid image lands at that path just before the cancel, while the task is still running. Today both file checks pass and the result is true. With the change the result is false. A D2D call with the same arguments returns true at once before and after.

Task.Wait has an overload that takes a timeout and a cancellation token, which fits well: the limit stays at 10000, a timeout still falls through to the file checks, and a cancel throws into the catch that already logs and returns false. Shortening the limit or polling a flag in a loop would be cruder, and the first would hurt slow but wanted downloads. Passing a token down into the static download would be cleaner still, but that means changing another class, and releasing the waiter does not need it.

The cancel has to find the right waiter, so each waiting call registers a small record holding its id, path and token source. I use a list instead of a dictionary keyed by the pair because two callers may wait for the same photo at once; a dictionary would let the second overwrite the first, leaving one stuck. Comparing both strings keeps a cancel for "a1" from touching a wait for "b2", or for "a1" at another path.

Two races need care. A task that has already completed may let Wait return normally although the token is set, so I check the token once more before looking at the file. The other is ordering: if the waiter returned before the reset ran, its caller could ask for the same photo again and have the fresh request reset. I therefore signal and reset under one lock, which the waiter also needs in order to unregister before it returns. The waiter removes its record under that lock and only then disposes the token source, so a cancel never signals a disposed one. Holding the lock during the reset is safe provided the reset does not itself wait for a LazyDownload caller to return, which I should confirm.

A cancel that arrives before the wait is registered signals nobody and only performs the reset. The cancelled call does not delete a file that has already been written, since the path may be wanted later. LazyDownloadCancel keeps returning true for every type. The class is created with no arguments by the code that picks the backend, and that keeps working because the new state is initialised in place.

A test should hold the download task open, cancel from another thread and check that false comes back well inside ten seconds. It should also cover a cancel with a valid image already on disk, two waiters on one pair both being released, a waiter on a different id staying blocked, and an uncancelled download still returning true once its image exists.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using static PhotoCommonLCC.DATA_TYPE;
 using Tizen.Applications;
@@ -46,6 +47,21 @@
         private D2DFSSystem fsSystem = new D2DFSSystem();
 
         private D2DPhotoDownloaderBase photoDownloader = null;
+
+        /// <summary>
+        /// One LazyDownload call that is still waiting, with the source that lets a cancel end it.
+        /// </summary>
+        private class LazyWait
+        {
+            public string Id;
+            public string Path;
+            public CancellationTokenSource Cancel = new CancellationTokenSource();
+        }
+        /// <summary>
+        /// All waiting LazyDownload calls. Access it only while holding a lock on the list.
+        /// </summary>
+        private readonly List<LazyWait> lazyWaits = new List<LazyWait>();
+
         public D2DDownloader() : base()
         {
         }
@@ -177,16 +193,24 @@
         /// <summary>
         /// Only SCloud sources do any work here; every other type returns true at once. Success is
         /// judged by the file on disk rather than by the task. The wait is capped at 10 seconds,
-        /// and whatever exists at path after that must be present and an image.
+        /// and whatever exists at path after that must be present and an image. A
+        /// LazyDownloadCancel for the same id and path ends the wait early with false.
         /// </summary>
         public override bool LazyDownload(DownloadInfo.SourceType type, string id, string path)
         {
             if(type == DownloadInfo.SourceType.SCloud)
             {
+                var wait = new LazyWait() { Id = id, Path = path };
+                lock (lazyWaits)
+                {
+                    lazyWaits.Add(wait);
+                }
                 try
                 {
                     var task = D2DPhotoDownloaderSCloud.LazyDownload(id, path);
-                    task.Wait(10000);
+                    task.Wait(10000, wait.Cancel.Token);
+                    // The task may end just as the cancel arrives; the cancel still wins.
+                    wait.Cancel.Token.ThrowIfCancellationRequested();
                     if (File.Exists(path) == false)
                         throw new Exception("File Download Fail");
                     if (DownloaderImageUtil.IsImage(path) == false)
@@ -197,18 +221,37 @@
                     Log.Info(e.ToString());
                     return false;
                 }
+                finally
+                {
+                    lock (lazyWaits)
+                    {
+                        lazyWaits.Remove(wait);
+                    }
+                    wait.Cancel.Dispose();
+                }
             }
 
             return true;
         }
         /// <summary>
-        /// A cancel resets only SCloud lazy downloads, and the method returns true for every type.
+        /// A cancel resets only SCloud lazy downloads and releases the LazyDownload calls waiting
+        /// for the same id and path. The method returns true for every type.
         /// </summary>
         public override bool LazyDownloadCancel(DownloadInfo.SourceType type, string id, string path)
         {
             if(type == DownloadInfo.SourceType.SCloud)
             {
-                D2DPhotoDownloaderSCloud.LazyDownloadReset(id, path);
+                // The reset stays inside the lock, so a released call cannot return and start the
+                // same download again before the reset is done.
+                lock (lazyWaits)
+                {
+                    foreach (var wait in lazyWaits)
+                    {
+                        if (wait.Id == id && wait.Path == path)
+                            wait.Cancel.Cancel();
+                    }
+                    D2DPhotoDownloaderSCloud.LazyDownloadReset(id, path);
+                }
             }
             return true;
         }
